When a message from the hub is of a kind that the response folding does not know, it disappears: the caller gets the response back with at most the message's warnings and nothing to say that its content was skipped. The same happens to unknown messages inside composites. Callers should be able to ask, optionally, to be told about each such message, at any depth, and receive the message itself so they can log or count it. Known kinds must never be reported, nor null messages. Callers that do not ask must get exactly what they get today.

AddToResponse picks its work by the runtime type of the message, and its own summary admits the gap: a message matching none of the branches still returns currentResponse with its warnings added. That is a sensible default for building a response, but it leaves the caller unable to tell "this kind has nothing to report" from "this kind is not known here". If the hub starts sending a new message kind, the adapter carries on and its content is lost without a trace.

The natural place to notice this is the end of the method, since a branch that returns early never gets there. The end is not reached only by unknown messages, though. The NonIncidentMessageResponseMessage and CADErrorResponseMessage branches add their entries and then fall through to the final return. A bare notification just before that return would wrongly report both as unknown, so the method has to remember that one of them matched.

I considered giving those two branches an early return, which would make the last line mean "unknown" by itself. That would be shorter, but it changes control flow: today both tests run for every message that gets that far, and if one of these types derives from the other, an early return would drop an entry. Whether they are related still has to be checked, and a local recognized flag makes the question irrelevant. Both tests still run in the same order and add the same entries.

For telling the caller, I prefer an optional callback to adding a warning to the response. AddWarning is already at hand, but a warning would change the result for every existing caller and would mix an adapter-side observation with warnings that come from the hub. An Action<object> defaulting to null leaves the returned Response alone and lets the caller decide whether to log, count or ignore. It takes object because the static type T says nothing useful, and the message itself lets the caller read the runtime type. The only import this needs is System.

Composites need care. Both CompositeMessage and CompositeResponseMessage fold their children by calling AddToResponse again, and a callback given to the outer call goes no further unless each of those calls passes it on. Missing one of the two loops would give a feature that works at top level and for one kind of composite only. With both passing it along, nesting depth does not matter, and notifications come in the order in which the children are folded.

Take a CompositeResponseMessage whose Messages hold a CADErrorResponseMessage followed by an object of some unlisted type. Under the present lines the response gains one error entry and the second child leaves no sign beyond any warnings it carries. Under the new lines the response is the same, and a supplied callback runs once, with that second child. If the first child were the only one, the callback would not run at all, because the flag is set in its branch. With no callback supplied, nothing differs in either case.

A null child is a separate case. The type tests do not match null, so it runs to the end and returns currentResponse unchanged today. There is no type to report and a callback would probably call GetType on what it receives, so null is left out of the notification. An exception thrown by the callback simply propagates, which seems right for code the caller supplies. The new parameter is last and optional, so ordinary two-argument calls compile as before; a use of the method as a two-argument delegate would not, though that is probably not done anywhere and is worth a quick search.

Tests should pin down that an unlisted type at top level triggers exactly one notification with the same object, and that the same holds inside each of the two composite kinds and inside a composite nested in another. They should also confirm that the two fall-through response kinds add their entries without a notification, that null triggers none, and that omitting the callback gives the same response as supplying one.

@@ -3,8 +3,10 @@
  * type. Warnings on any CADfusionResponseMessage are copied first; composite messages recurse into
  * their children with the same Response, a few response kinds append a typed entry, and the rest
  * add nothing more. The Response is mutated and returned, so callers carry on with the returned
- * object.
+ * object. A message of a kind no branch knows adds nothing but its warnings; callers can pass a
+ * callback to be told about each of those, nested ones included.
  */
+using System;
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.Logging;
 using BELVANIX.REST.Models;
@@ -18,7 +20,17 @@
         /// The static type T is not used; every branch tests the runtime type, and a message
         /// matching none of them still returns currentResponse with its warnings added.
         /// </summary>
-        internal static FusionAdapterTools.Models.Response AddToResponse<T>(this T message, FusionAdapterTools.Models.Response currentResponse)
+        /// <param name="message">The message to fold in.</param>
+        /// <param name="currentResponse">The response that is added to and returned.</param>
+        /// <param name="onUnrecognized">
+        /// Optional. Called once for each message that matches no branch, after its warnings have
+        /// been added. Children of composite messages are reported one by one, at any depth, in the
+        /// order they are folded. Null messages are not reported.
+        /// </param>
+        internal static FusionAdapterTools.Models.Response AddToResponse<T>(
+            this T message,
+            FusionAdapterTools.Models.Response currentResponse,
+            Action<object> onUnrecognized = null)
         {
             // Warnings come before any type branch so every response message, error and composite
             // ones included, contributes them; the as-cast gives null for other types and the null
@@ -46,7 +58,7 @@
                 {
                     foreach (var m in msg.Messages)
                     {
-                        currentResponse = m.AddToResponse(currentResponse);
+                        currentResponse = m.AddToResponse(currentResponse, onUnrecognized);
                     }
                 }
 
@@ -61,7 +73,7 @@
                 {
                     foreach (var m in msg.Messages)
                     {
-                        currentResponse = m.AddToResponse(currentResponse);
+                        currentResponse = m.AddToResponse(currentResponse, onUnrecognized);
                     }
                 }
 
@@ -188,10 +200,14 @@
                 return currentResponse;
             }
 
-            // This branch and the error-response one below do not return early and reach the final
-            // return; their entries hold new, empty message objects.
+            // The two branches below do not return early and reach the final return; their entries
+            // hold new, empty message objects. The flag keeps both kinds from being reported as
+            // unrecognized.
+            var recognized = false;
+
             if (message is NonIncidentMessageResponseMessage)
             {
+                recognized = true;
                 currentResponse.AddNonIncidentMessageResponse(new FusionNonIncidentMessageResponse()
                 {
                     NonIncidentMessage = new FusionNonIncidentMessage(),
@@ -200,11 +216,18 @@
 
             if(message is CADErrorResponseMessage)
             {
+                recognized = true;
                 currentResponse.AddErrorMessageResponse(new FusionErrorResponseMessage()
                 {
                     ErrorMessage = new FusionErrorMessage()
 
                 });
+            }
+
+            // No branch matched. A null message also ends up here, but has no kind to report.
+            if (!recognized && message != null)
+            {
+                onUnrecognized?.Invoke(message);
             }
 
             return currentResponse;
